Insane offers a public data list of log entries, and every log call accepts a group, yet neither does anything: messages go to the console only, the list stays empty and the group is dropped. An in-game log view or a test therefore has nothing to read.

Let users switch on Insane.recording, off by default, so that each message is also kept in data with its level, time, colour, group, caller's stack trace and unpadded text. Insane.maxData, 500 by default and never below one, should limit the list, dropping the oldest first. Console output must stay as it is.

The class presents two things it does not deliver. The data property hands out a list of LogData, but its getter only creates an empty list, and the four log methods do nothing except call Unity's console. Each of them also takes an optional group, and no body uses it. So a caller who labels a message loses the label, and anybody who reads data gets an empty list however much has been logged.

The record type already suits the job. According to the description at the top, its file and group setters add each new value once to shared lists, and assigning a stack trace derives the file name. What is missing is the step in between: something that builds an entry for each message and stores it. I put that in one private method, Record, which all four log methods call, so that the entries cannot drift apart in how they are filled.

I make this opt-in. Capturing a stack trace with file information is far more expensive than handing a string to the console, and the sound manager logs through Insane.Log during ordinary play. With recording false, Record returns on its first test, so existing callers keep an empty data list and pay almost nothing. Always recording would be simpler to explain, but it would impose that cost and the memory on programs that never look at the list.

Even when it is on, the list needs a bound, because a game can log every frame for hours. maxData starts at 500, and after each addition the surplus is removed from the front. If maxData is 3 and the messages a, b, c, d and e arrive, data ends as c, d, e. Lowering the limit trims at once instead of waiting for the next message. A value of 0 or less becomes 1, since a negative limit would ask RemoveRange for more items than exist, and a limit of zero would only be a second way to say that recording is off.

The stack trace needs care. The file name comes from frame 1, so frame 0 has to be the public log method and frame 1 the code that called it. A trace taken plainly inside Record would put Record at frame 0 and the log method at frame 1, and every entry would claim to come from this class. Skipping one frame corrects that. The log methods are short enough for a runtime to inline, which would shift the frames again and name the wrong file, so I mark them and Record as not to be inlined. That needs the System.Runtime.CompilerServices import.

A missing group is the usual case: the sound manager passes none. Assigning null would go through the group setter, which adds each new value to the shared list, so a null would probably turn up among the group names and get in the way of a filter menu. Record therefore assigns group only when one is given, and an ungrouped entry simply has a null group.

Take Insane.Log("Music wasnt playing"). Today the console shows the text and data.Count is 0. With recording on, the console shows the same text, and data holds one entry with level INFO, colour white, a null group and that text. Take LogWarning("low", "audio"). The console receives two newlines, low and a newline, now as before, and the group vanishes today. With recording on, the entry has level WARNING, colour yellow, group audio and the text low. I leave the padding out of the entry because it only serves to make messages stand out in the console.

LogException becomes an entry of level ERROR in red. The console already treats it exactly like LogError, and adding a separate level would change a public enum for little gain. The text is produced with the same "{0}" formatting that the padded messages use, so a null info gives an empty string instead of throwing.

Building, adding and trimming all happen under the existing insaneLock, so messages logged from several threads do not corrupt the list, and the shared group and file lists are only touched by one recorder at a time. The lock does not protect a reader: code that enumerates data while another thread logs should still expect trouble. Returning a copy would fix that, but it would change what the public property hands out, so I leave it. Switching recording off keeps what has been collected, and because the list itself is public, a caller can clear it.

Tests should pin that data stays empty with recording off, that each of the four methods stores the right level, group and unpadded text, and that the oldest entries go first at the limit, including when the limit is lowered on a full list. A limit of 0 should read back as 1. Where debug symbols are available, a test should also check that frame 1 of a stored trace is the calling method. In a build without them no file name can be derived, and that should not cause a failure. These settings are static, so each test has to restore them.

@@ -2,10 +2,12 @@
  * Forwards log messages to Unity's console and defines a LogData record whose file and group
  * setters add each new value once to shared static lists. Assigning a stack trace derives the file
  * name from it. Warning, error and exception messages are padded with blank lines before output.
+ * While recording is on, each message is also kept, unpadded, in a list of limited length.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class Insane
@@ -75,26 +77,84 @@
 	}
 	
 	static List<LogData> _data;
+	/// <summary>
+	/// Messages kept while recording is on, oldest first.
+	/// </summary>
 	public static List<LogData> data {get { if (_data == null) {_data = new List<LogData>();} return _data; }}
 	protected readonly static UnityEngine.Object insaneLock	= new UnityEngine.Object ();
+
+	/// <summary>
+	/// When true, every message is also kept in data. Off by default, because each kept message
+	/// captures a stack trace.
+	/// </summary>
+	public static bool recording = false;
+
+	static int _maxData = 500;
+	/// <summary>
+	/// The most messages data may hold; the oldest are dropped first. Values below one count as one.
+	/// </summary>
+	public static int maxData {
+		get { return _maxData; }
+		set {
+			lock (insaneLock) {
+				_maxData = Math.Max(1, value);
+				TrimData();
+			}
+		}
+	}
+
+	static void TrimData ()
+	{
+		if (data.Count > _maxData)
+			data.RemoveRange(0, data.Count - _maxData);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void Record (LogLevel level, Color color, object info, string group)
+	{
+		if (!recording)
+			return;
+		lock (insaneLock) {
+			LogData entry = new LogData();
+			entry.level = level;
+			entry.time = DateTime.Now;
+			entry.color = color;
+			entry.text = string.Format("{0}", info);
+			if (group != null)
+				entry.group = group;
+			// LogData takes the file name from frame 1. Skipping this method makes frame 0 the
+			// public log method and frame 1 its caller.
+			entry.stackTrace = new StackTrace(1, true);
+			data.Add(entry);
+			TrimData();
+		}
+	}
 	
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Log (object info, string group = null)
 	{
+		Record(LogLevel.INFO, Color.white, info, group);
 		UnityEngine.Debug.Log(info);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void LogWarning (object info, string group = null)
 	{
+		Record(LogLevel.WARNING, Color.yellow, info, group);
 		UnityEngine.Debug.LogWarning (string.Format("\n\n{0}\n", info));
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void LogError (object info, string group = null)
 	{
+		Record(LogLevel.ERROR, Color.red, info, group);
 		UnityEngine.Debug.LogError (string.Format("\n\n{0}\n", info));
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void LogException (object info, string group = null)
 	{
+		Record(LogLevel.ERROR, Color.red, info, group);
 		UnityEngine.Debug.LogError (string.Format("\n\n{0}\n", info));
 	}
 }
